The download tests always send the same token, "token-1", so they only show that this one value reaches the server as "Bearer token-1". A manager that ignored its token argument and sent a fixed value would pass. The download helper should accept a chosen token, and a test should confirm that a different token reaches the server.

The private Download helper builds a DownloadManager, wires its progress event into the progress list and its success and failure events into a TaskCompletionSource, and then calls DownloadFile with the literal "token-1". The first test awaits the task returned by ServeOnce, which returns the request's Authorization header, and expects "Bearer token-1". This is the only check on the token. Because every download goes through the helper with the same literal, that check cannot tell a manager that forwards its argument from one that always sends the same string. A bad default baked into the class would go unnoticed.

I will give Download a third parameter, token, with the default "token-1", and pass it to DownloadFile in place of the literal. Both existing call sites pass only the URL and the progress list, so they keep sending "token-1". The first test's expectation of "Bearer token-1" and the 404 test's behaviour stay as they are. I considered adding a second parameterised case to the first test instead. That would repeat the 300000-byte payload and the progress ordering checks for no gain, and a [Theory] would change the existing test's name and shape. An optional parameter plus a small dedicated test adds the coverage and leaves the existing cases alone.

The new test follows the listener setup of the first test: a free port from TestWebServer.FreePort, a prefix on 127.0.0.1, Start, then ServeOnce with status 200. The body is only four bytes, because size is not what this test is about. It downloads with "token-2" and checks three things. The result is "success <folder> 42.zip". The awaited header is "Bearer token-2". The file on disk holds exactly the four bytes. With the present helper the header would be "Bearer token-1", because the literal is fixed, and the test could not be written at all. With the new helper, passing "token-2" makes the manager send "Bearer token-2", assuming it forwards the argument the same way the first test shows it does for "token-1".

I leave progress unchecked in the new test. With a four-byte body, the number and values of progress events depend on how the manager reads the stream. That is already covered by the large download. The progress handler still runs its tags[1] assertion if any event fires, which is harmless. The target folder and file name stay fixed at folder and "42.zip", so the success text matches the same format the first test expects.

The comment above the DownloadFile call says the first test expects the token back as "Bearer token-1". Once the token is a parameter, that sentence has to say that the default is "token-1" and that this is why the first test expects that header. The summary of Download should also mention the token argument so the helper's contract stays accurate.

@@ -67,9 +67,9 @@
         }
 
         /// <summary>
-        /// Downloads url with DownloadManager and waits for its outcome; progress percents go into progress.
+        /// Downloads url with DownloadManager using token and waits for its outcome; progress percents go into progress.
         /// </summary>
-        private string Download(string url, List<int> progress)
+        private string Download(string url, List<int> progress, string token = "token-1")
         {
             // Only the first of the success or failure events sets the result; TrySetResult
             // ignores any later call instead of throwing.
@@ -82,8 +82,8 @@
             manager.OnFailedDownload += (u, f, file) => outcome.TrySetResult("failed " + f + " " + file);
 
             // The arguments are the URL, the token, the target folder, the file name and the tags;
-            // the first test expects the token back as "Bearer token-1".
-            manager.DownloadFile(url, "token-1", folder, "42.zip", new object[] { 0, "app" });
+            // the token defaults to "token-1", which the first test expects back as "Bearer token-1".
+            manager.DownloadFile(url, token, folder, "42.zip", new object[] { 0, "app" });
 
             // The 20-second bound makes a manager that never raises either event fail the test
             // instead of hanging it.
@@ -118,6 +118,28 @@
                 // passes, [40, 10, 100] fails.
                 Assert.Equal(100, progress.Last());
                 Assert.Equal(progress.OrderBy(p => p), progress);
+            }
+        }
+
+        [Fact]
+        public async Task DownloadManager_SendsTheTokenItIsGiven()
+        {
+            // A token other than the default shows that the header follows the argument rather
+            // than a fixed value.
+            byte[] body = { 5, 6, 7, 8 };
+            int port = TestWebServer.FreePort();
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                listener.Start();
+                Task<string> served = ServeOnce(listener, 200, body);
+
+                var progress = new List<int>();
+                string result = Download("http://127.0.0.1:" + port + "/applications/42.zip", progress, "token-2");
+
+                Assert.Equal("success " + folder + " 42.zip", result);
+                Assert.Equal("Bearer token-2", await served);
+                Assert.Equal(body, File.ReadAllBytes(Path.Combine(folder, "42.zip")));
             }
         }
 
